Swapping the side of the offset distances depends on how the distance button is worded. The handler takes the numbers back out of the caption, so a translated label or a decimal comma gives wrong values or no swap at all. The distance dialog always starts at zero, so distances that were just cleared must be typed again.

Side switching should work from the distances actually in force, whatever the caption looks like. After clearing, the dialog should offer the last distances, including their side, unless zeros were confirmed since. With no distances set, switching sides should leave the plain "Abstände" label.

The distance button is doing two jobs at the moment. It shows the operator the current offsets, and it is also where the handlers look the offsets up again. Both BUT_DistanceDefine_Click and BUT_ChangeSide_Click split BUT_DistanceDefine.Text into words and pick numbers out by position, although the distances themselves are held in m_clOffsetParameter. That dependency on the caption is the root of what I want to fix.

The two handlers do not even agree on the positions. The side handler reads elements 1 and 3, the dialog path reads elements 2 and 4. With the default template "L: {0}|H: {1}" the words are "L:", the first number, "H:" and the second number, assuming DefLinesCrLf turns the bar into a line break, which it probably does. So 1 and 3 are right for that template, while 2 is "H:" and 4 does not exist. The resulting exception goes into an empty catch and the dialog falls back to zero.

Fixing those two indices would achieve nothing, though. The dialog branch only runs when m_clOffsetParameter is null or both its distances are zero; any other state goes into the clearing branch first. By the time the dialog opens, the caption normally says "Abstände", which has no numbers in it. To offer anything useful, the clearing branch has to keep the distances before it overwrites them with zero.

The side handler has a quieter fault. The caption is written with this.cultInfo.NumberFormat and read with InvariantCulture and NumberStyles.Any. Take 1.5 and 0.2. If cultInfo uses a decimal comma, the button shows "L: 1,50" and "H: 0,20". Invariant parsing treats the comma as a group separator, so the values come back as 150 and 20, and after negation the button claims -150,00 and 20,00. With a decimal point the same press gives -1.50 and 0.20, as it should.

The template is also a translatable resource. A translation that drops the space after the colon or adds a word shifts the positions, parsing yields zero for both distances, and the handler then paints the button white and never calls ChangeSideOfSelectedFigure, although an offset is in force. Rounding does something similar: 0.004 with no height is displayed as 0.00 and is read back as no distance.

I therefore take the magnitudes from m_clOffsetParameter and stop reading the caption altogether. Parsing with cultInfo instead would be the smaller change, but it would still depend on the translated wording and on two displayed decimals. A caption should follow from the state and never be its source.

The sign needs some care. The caption shows a negative L value for one side, and the side handler flips that sign on every press. The offset parameter probably carries its own idea of the side, and ChangeSideOfSelectedFigure may or may not update it; that still has to be checked. Relying on it could leave the caption stuck or flipped twice, so I keep the displayed side in a small field, m_bAbstandLinks, which is set from the sign of the accepted input and toggled on each press. AbstandMitSeite combines it with the absolute magnitude, so the displayed sign is right whichever way the parameter represents the side.

For the dialog I remember a signed pair, m_dLetzterHorizDist and m_dLetzterVertDist. Clearing stores the distances in force at that moment, including a side switched since they were entered. Confirming the dialog stores the pair too, so confirming zeros really forgets the older values and does not bring them back the next time. Cancelling returns before any of this and leaves the remembered pair alone.

I considered m_savedClOffsetParameter for this, since the clearing branch already assigns it. But the next two lines write zeros through m_clOffsetParameter, and as that is compared with null it is probably a class, so both names would refer to the same zeroed object. Other code may rely on that assignment, so I leave it as it is and store two plain numbers separately.

Offering non-zero values makes the text handed to FRM_Distance_Correction matter. Today it is storHDist.ToString() on zero, which is "0" in any culture. With 1.5 on a system with a decimal comma it would become "1,5", while the dialog's results are probably read back with the invariant culture. I pass InvariantCulture explicitly, so an untouched confirmation should give the same distances again. Whether the dialog displays a leading minus well next to its direction argument should be checked on the form; the old caption reading was already meant to hand over signed numbers.

With the caption no longer a source, one method can own it. UpdateAbstandsButton shows the plain "Abstände" label on white when both values are zero, and otherwise the formatted pair on the red background the dialog path already uses. The clearing branch, the dialog and the side handler all go through it. The formatting statements in the side handler are exactly what that method needs, so they become its body. The "Seite|wechseln" caption was set identically in both dialog outcomes and is now set once.

One small difference is visible. Pressing the side button with no distances set currently replaces "Abstände" with a pair of 0.00 values on white. Under the new lines the label stays "Abstände", and as before no side change is requested from m_clBaseUnit. A horizontal distance of zero with a real height still counts as set, so the call is still made; AbstandMitSeite avoids a negative zero there, which some runtimes would print with a minus sign.

Following 1.5 and 0.2 through the new lines: confirming gives "L: 1.50" and "H: 0.20" on red with a decimal point. Switching sides gives -1.50 and leaves the height alone, and switching again gives 1.50. If I clear while it reads -1.50, the button returns to "Abstände" and the next dialog receives "-1.5" and "0.2" where today it receives "0" and "0". With a decimal comma only the display changes, to -1,50, and the size no longer jumps.

A test should pin down that sequence under a decimal comma culture and with a label template of a different word count, plus height-only offsets, confirmed zeros and a cancelled dialog. FRM_First creates the form through its three-argument constructor, which needs nothing new, because the added fields start at zero and the unflipped side. What remains to check is whether other parts of the form set the offsets themselves: the magnitudes would be picked up from m_clOffsetParameter, but the displayed side would be the last one set through these buttons.

@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>Seite, die der Button für die Abstände anzeigt (true: L-Wert ist negativ).</summary>
+        private bool m_bAbstandLinks = false;
+        /// <summary>Zuletzt gesetzter horizontaler Abstand mit Vorzeichen der Seite.</summary>
+        private double m_dLetzterHorizDist = 0d;
+        /// <summary>Zuletzt gesetzter vertikaler Abstand.</summary>
+        private double m_dLetzterVertDist = 0d;
+
+        /// <summary>
+        /// Horizontalen Abstand mit dem Vorzeichen der angezeigten Seite versehen.
+        /// </summary>
+        private double AbstandMitSeite(double horizDist)
+        {
+            double abstand = Math.Abs( horizDist );
+            return ( m_bAbstandLinks && abstand != 0 ) ? -abstand : abstand;
+        }
+
         /// <summary>
         /// Abstände definieren / löschen.
         /// </summary>
@@ -123,13 +139,16 @@
             double vDist = 0d;
             if(m_clOffsetParameter != null)
             {
-                hDist = m_clOffsetParameter.m_dHorizDist;
+                hDist = AbstandMitSeite( m_clOffsetParameter.m_dHorizDist );
                 vDist = m_clOffsetParameter.m_dVertDist;
             }
 
             // Wenn die Abstände bereits gesetzt sind, Abstände löschen
             if(m_clOffsetParameter != null && !(m_clOffsetParameter.m_dHorizDist== 0 && m_clOffsetParameter.m_dVertDist == 0))
             {
+                // Abstände merken, damit der Editdialog sie wieder anbieten kann
+                m_dLetzterHorizDist = hDist;
+                m_dLetzterVertDist = vDist;
                 m_savedClOffsetParameter = m_clOffsetParameter;
                 m_clOffsetParameter.m_dHorizDist = 0d;
                 m_clOffsetParameter.m_dVertDist = 0d;
@@ -141,10 +160,7 @@
                         m_clRover.ChangeOffsetOfSelectedFigure( m_clOffsetParameter );
                 }
 
-                BUT_DistanceDefine.Text = CL_aldenorString.DefLinesCrLf(
-                    zendeNia.Global.Cl_Global.m_clResources.Translate( "FRM_Navi_BUT_DefineDistanceEmpty", "Abstände" )
-                 );
-                BUT_DistanceDefine.BackColor = Color.White;
+                UpdateAbstandsButton( 0d, 0d );
                 m_clBaseMaschine.ReDrawSchnitt( m_clBaseMaschine.DGMon );
                 m_clBaseUnit.ViewStatus.UpdateLayerStatusOfAllViews( m_vdDocument1, m_eAktView );
 
@@ -155,21 +171,9 @@
             else
             {
                 this.ButtonsMessenAdjust( measurementMode.None, false );
-                double storHDist, storVDist, newValue;
-                char[] delimiterChars = { ' ', '\n' };
-
-                storHDist = 0;
-                storVDist = 0;
-                try
-                {
-                    string[] InputStrings = BUT_DistanceDefine.Text.Split( delimiterChars, StringSplitOptions.RemoveEmptyEntries );
-                    if( double.TryParse( InputStrings[2], NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out newValue ) == true )
-                        storHDist = newValue;
-
-                    if( double.TryParse( InputStrings[4], NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out newValue ) == true )
-                        storVDist = newValue;
-                }
-                catch { }
+                // Die zuletzt gesetzten Abstände wieder anbieten
+                double storHDist = m_dLetzterHorizDist;
+                double storVDist = m_dLetzterVertDist;
 
                 string storDirection = "";
                 try { 
@@ -178,7 +182,10 @@
                 } catch( Exception ex ){ }
 
                 // Editdialog starten
-                using( FRM_Distance_Correction dCorrection = new FRM_Distance_Correction(storHDist.ToString(),storVDist.ToString(),storDirection) )
+                using( FRM_Distance_Correction dCorrection = new FRM_Distance_Correction(
+                    storHDist.ToString( System.Globalization.CultureInfo.InvariantCulture ),
+                    storVDist.ToString( System.Globalization.CultureInfo.InvariantCulture ),
+                    storDirection ) )
                 {
                     dCorrection.DesktopLocation = new Point(800, 800);
                     if( dCorrection.ShowDialog() != DialogResult.OK )
@@ -218,44 +225,14 @@
                     }
 
                     storDirection = dCorrection.Direction;
-                    if( storHDist == 0 && storVDist == 0 )
-                    {
-                        BUT_DistanceDefine.Text = CL_aldenorString.DefLinesCrLf(
-                        zendeNia.Global.Cl_Global.m_clResources.Translate(
-                            "FRM_Navi_BUT_DefineDistanceEmpty", "Abstände"
-                        )
-                        );
-                        BUT_DistanceDefine.BackColor = Color.White;
-                        BUT_ChangeSide.Text = CL_aldenorString.DefLinesCrLf(
-                        zendeNia.Global.Cl_Global.m_clResources.Translate(
-                            "FRM_Navi_BUT_ChangeSide", "Seite|wechseln"
-                        )
-                        );
-
-                    }
-                    else
-                    {
-                        string hDistString = string.Format( this.cultInfo.NumberFormat, "{0:F2}", storHDist );
-                        string vDistString = string.Format( this.cultInfo.NumberFormat, "{0:F2}", storVDist );
-                        BUT_DistanceDefine.Text = CL_aldenorString.DefLinesCrLf(
-                            string.Format(
-                                this.cultInfo.NumberFormat,
-                                zendeNia.Global.Cl_Global.m_clResources.Translate(
-                                "FRM_Navi_BUT_DefineDistance",
-                                "L: {0}|H: {1}"
-                                ),
-                                hDistString,
-                                vDistString
-                        )
-                        );
-
-                        BUT_DistanceDefine.BackColor = Color.FromArgb( 226, 0, 26 );
-                        BUT_ChangeSide.Text = CL_aldenorString.DefLinesCrLf(
-                        zendeNia.Global.Cl_Global.m_clResources.Translate(
-                            "FRM_Navi_BUT_ChangeSide", "Seite|wechseln"
-                        )
-                        );
-                    }
+                    m_bAbstandLinks = storHDist < 0;
+                    m_dLetzterHorizDist = storHDist;
+                    m_dLetzterVertDist = storVDist;
+
+                    UpdateAbstandsButton( storHDist, storVDist );
+                    BUT_ChangeSide.Text = CL_aldenorString.DefLinesCrLf(
+                        zendeNia.Global.Cl_Global.m_clResources.Translate( "FRM_Navi_BUT_ChangeSide", "Seite|wechseln" )
+                    );
                     dCorrection.Dispose();
                 }
 
@@ -290,27 +267,33 @@
         /// </summary>
         private void BUT_ChangeSide_Click(object sender, System.EventArgs e)
         {
-            double storHDist, storVDist, newValue;
-            char[] delimiterChars = { ' ', '\n', '\r' };
-
-            storHDist = 0;
-            storVDist = 0;
-
             this.ButtonsMessenAdjust( measurementMode.None, false);
-            
-            try
-            {
-                string[] InputStrings = BUT_DistanceDefine.Text.Split( delimiterChars, StringSplitOptions.RemoveEmptyEntries );
-
-                if( double.TryParse( InputStrings[1], NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out newValue ) == true )
-                    storHDist = newValue;
-
-                if( double.TryParse( InputStrings[3], NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out newValue ) == true )
-                    storVDist = newValue;
-            }
-            catch { }
-
-            storHDist = -storHDist;
+
+            // Ohne gesetzte Abstände gibt es keine Seite zu wechseln
+            if( m_clOffsetParameter == null || ( m_clOffsetParameter.m_dHorizDist == 0 && m_clOffsetParameter.m_dVertDist == 0 ) )
+            {
+                UpdateAbstandsButton( 0d, 0d );
+                return;
+            }
+
+            m_bAbstandLinks = !m_bAbstandLinks;
+            UpdateAbstandsButton( AbstandMitSeite( m_clOffsetParameter.m_dHorizDist ), m_clOffsetParameter.m_dVertDist );
+            this.m_clBaseUnit.ChangeSideOfSelectedFigure( m_clOffsetParameter );
+        }
+
+        /// <summary>
+        /// Beschriftung und Farbe des Buttons für die Abstände setzen.
+        /// </summary>
+        private void UpdateAbstandsButton(double storHDist, double storVDist)
+        {
+            if( storHDist == 0 && storVDist == 0 )
+            {
+                BUT_DistanceDefine.Text = CL_aldenorString.DefLinesCrLf(
+                    zendeNia.Global.Cl_Global.m_clResources.Translate( "FRM_Navi_BUT_DefineDistanceEmpty", "Abstände" )
+                );
+                BUT_DistanceDefine.BackColor = Color.White;
+                return;
+            }
 
             string hDistString = string.Format( this.cultInfo.NumberFormat, "{0:F2}", storHDist );
             string vDistString = string.Format( this.cultInfo.NumberFormat, "{0:F2}", storVDist );
@@ -326,12 +309,7 @@
             )
             );
             
-            if( storHDist == 0 && storVDist == 0 )
-                BUT_DistanceDefine.BackColor = Color.White;
-            else
-            {
-                this.m_clBaseUnit.ChangeSideOfSelectedFigure( m_clOffsetParameter );
-            }
+            BUT_DistanceDefine.BackColor = Color.FromArgb( 226, 0, 26 );
         }
 
         /// <summary>
